The ad tests cover showing a placement that was never loaded, but not one that was loaded and then used up or released. Pin down that a second interstitial show without a reload fails to open, and that a released rewarded ad neither displays nor closes.

The only failing show the tests pin down is the interstitial that was never loaded, where events holds just "fail android-interstitial". For the released rewarded placement, the test stops once rewarded.False is true. That checks what the condition node reports, but not what happens if a graph goes on to show the placement anyway. A show node that kept a stale ad after a release, or after an earlier show, could therefore replay it without these assertions noticing.

I want to cover both ways a loaded placement stops being usable. For the interstitial, a separate test fits best, because the never-loaded case should keep its own short expectation. For the rewarded placement, I continue the existing release test, since it has already loaded and released the placement and only the show is missing. Checking HasLoaded again after a show would be weaker, because it says nothing about the events that listeners receive.

In the new interstitial test, one load, a step, one show and another step should leave "load android-interstitial", "open android-interstitial" and "close android-interstitial" in events. The second show, followed by its own step, should then append only "fail android-interstitial". Comparing the whole list also catches a second open or close, which a check for the fail entry alone would miss. In the release test, events should still hold only "load android-rewarded" after the extra show and step. Today nothing there compares events, so an "impression android-rewarded" entry after the release would go unnoticed.

The step after each show matters: the outcome of a show arrives on a later step, so asserting straight away would let the release case pass for the wrong reason. The rewarded component may also raise a failure event of its own. The expectation covers only events that a handler records, so I still have to check that no such handler is wired. The node classes probably need no change, because a used or released placement should already be treated as not loaded.

@@ -72,6 +72,21 @@
 	}
 
 	[Fact]
+	public void ShowingAnInterstitialAgainWithoutReloadingFailsToOpen()
+	{
+		string placementId;
+		new uScriptAct_FBA_LoadInterstitial().In("ios-interstitial", "android-interstitial", out placementId);
+		EngineLoop.Step(0.02f);
+		new uScriptAct_FBA_ShowInterstitial().In("ios-interstitial", "android-interstitial", out placementId);
+		EngineLoop.Step(0.02f);
+		// The first show used up the loaded ad, so the second one has nothing left to open.
+		new uScriptAct_FBA_ShowInterstitial().In("ios-interstitial", "android-interstitial", out placementId);
+		EngineLoop.Step(0.02f);
+		Assert.Equal(new[] { "load android-interstitial", "open android-interstitial", "close android-interstitial",
+			"fail android-interstitial" }, events);
+	}
+
+	[Fact]
 	public void ReleasedRewardedPlacementIsNoLongerLoaded()
 	{
 		string placementId;
@@ -81,6 +96,11 @@
 		new uScriptAct_FBA_ReleaseRewarded().In("ios-rewarded", "android-rewarded", out placementId);
 		rewarded.In("ios-rewarded", "android-rewarded", out placementId);
 		Assert.True(rewarded.False);
+
+		// Showing it after the release must not bring the ad back: no impression and no close.
+		new uScriptAct_FBA_ShowRewarded().In("ios-rewarded", "android-rewarded", out placementId);
+		EngineLoop.Step(0.02f);
+		Assert.Equal(new[] { "load android-rewarded" }, events);
 	}
 
 	[Fact]
